Reading every evaluation means calling GetEvaluationsAsync over and over, moving offset forward by limit and working out when to stop. Each caller has to write that loop themselves, and it is easy to get wrong by stopping early or missing the last partial page. The async API should offer one awaitable call that returns all evaluations in a change-version window (or snapshot), using a page size the caller picks.

GetEvaluationsAsync takes int? offset and int? limit and returns one Task<List<TpdmEvaluation>> per call, which is a single page. Nothing in the async contract reads a whole window. Any caller who wants every evaluation between two change versions has to loop: request a page, add it to a list, move the offset on, and decide when the data has run out. The stopping rule is the part that goes wrong. Stopping on an empty page costs one extra request. Stopping as soon as a page comes back short is correct, but only if the step equals the limit that was actually sent.

I could add a member to IEvaluationsApiAsync. EvaluationsApi implements that interface and IEvaluationsApi extends it, so a new abstract member would break the class until it was implemented there as well. A default interface member would avoid that, but it probably depends on a language version and target framework the SDK may not use. An extension method on IEvaluationsApiAsync, in a static class in this file and namespace, needs nothing from any implementer. It builds only on GetEvaluationsAsync, which already exists, so every implementation gets the helper without any change.

The helper takes the page size as a required argument because I do not want to hard-code a server limit. It also takes minChangeVersion, maxChangeVersion and snapshotIdentifier and passes them through unchanged, so the window and snapshot stay the same on every page. The cancellation token goes to each call. All arguments are passed by name. The summary of GetEvaluationsWithHttpInfoAsync already notes that with twenty-one mostly optional parameters, a positional value can bind to the wrong filter. The loop begins at offset 0 and stops when a page is null or empty. It also stops when a page holds fewer than pageSize items; otherwise it adds pageSize to the offset. A pageSize of zero or less would never move the offset forward and would loop forever, so I throw ArgumentOutOfRangeException before making any request. totalCount and the property filters are left out on purpose, to keep the helper about windowed reads. I also extend the header comment so it describes the new paging helper and stays accurate.

Here is what happens with 250 evaluations in the window and pageSize 100. Today, one call with limit 100 returns only the first 100. With the helper, the calls use offsets 0, 100 and 200. The third returns 50 items, which is fewer than 100, so the loop stops with 250. With exactly 200 evaluations, the call at offset 200 returns an empty list and the result has 200 items.

A test should use a fake IEvaluationsApiAsync that serves a fixed list. It should check the offsets and limits that were requested, check that a full final page triggers exactly one more request, check that an empty first page gives an empty list, check that pageSize 0 throws before any call, and check that the token and change-version bounds reach every call.

@@ -4,7 +4,8 @@
  * Task<T> with the payload. The other, WithHttpInfoAsync, returns Task<ApiResponse<T>>, using
  * ApiResponse<object> for operations with no payload. Each method ends with operationIndex and a
  * CancellationToken, and its optional parameters are written with null defaults, the same values
- * as the default(...) spellings used elsewhere.
+ * as the default(...) spellings used elsewhere. EvaluationsApiAsyncExtensions, below the interface,
+ * adds GetAllEvaluationsAsync, which pages through GetEvaluationsAsync and returns the whole window.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -98,4 +99,43 @@
         /// </summary>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<object>> PutEvaluationWithHttpInfoAsync(string id, TpdmEvaluation evaluation, string ifMatch = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Paging helpers built on <see cref="IEvaluationsApiAsync"/>.
+    /// </summary>
+    public static class EvaluationsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Reads every evaluation in the change-version window by requesting successive pages of
+        /// pageSize items, stopping at the first empty page or page shorter than pageSize.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<TpdmEvaluation>> GetAllEvaluationsAsync(this IEvaluationsApiAsync api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+
+            var all = new List<TpdmEvaluation>();
+            int offset = 0;
+            while (true)
+            {
+                List<TpdmEvaluation> page = await api.GetEvaluationsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+
+                offset += pageSize;
+            }
+
+            return all;
+        }
+    }
 }
